The maintenance tests only ever run a job with a single source, although the job format takes a list of sources. Nothing checks that one run maintains a PostgreSQL and a MySQL database together, that each source gets its own handlers, or that a failing script on a later source fails the whole job. The tests should cover a two-source job that succeeds, and one whose second source fails while the first has already been maintained. Existing checks must stay, and describing either kind of source in a test should be equally easy.

The job file that RunMaintenance writes has a "sources" array, but the helper puts exactly one object in it. Its first parameter, sourceJson, is the connection part of that single source, and every further argument goes into that source's "maintenance_handlers". So the shape of the helper, not any test's choice, keeps all of these tests on one source per run. A mistake in how the command walks the list, such as handling only the first source or giving every source the same handlers, would go unnoticed here.

The cause is that one method does two jobs: it builds a source and it builds the job around it. I want those apart. A source becomes a string that holds its connection settings and its handlers, and RunMaintenance takes any number of such strings and joins them into the array. The braces around a source and the "maintenance_handlers" property move into a small Source helper, which PgSqlSource and MySqlSource both use.

There are two other ways I could go. I could leave RunMaintenance alone and write a complete two-source job by hand inside a new test, but that repeats the connection settings for both servers and the writing of the job file. I could also give RunMaintenance a list of tuples of connection and handlers, but the calls would then be noisier than plain nested calls. The file already builds its handlers as JSON strings through SqlScript, so building sources the same way fits best.

The MySQL settings need a home too. Today they sit inline in SqlScriptRunsOnTheMySqlSource, while PostgreSQL has RunOnPgSql. With two more tests needing a MySQL source, I move that text into MySqlSource with the same host, port file, user and password. RunOnPgSql stays as a one-line wrapper with the same parameters, so a call such as RunOnPgSql(database, ShellScript(), SqlScript(...)) keeps its meaning and its checks need no change.

To see the difference, take a connection text A and handlers H1 and H2. At present RunMaintenance(A, H1, H2) writes "sources": [ { A, "maintenance_handlers": [ H1, H2 ] } ]. Afterwards Source(A, [H1, H2]) yields the inner object, and passing it alone to RunMaintenance gives the same array with the same single element. Two sources S1 and S2 give "sources": [ S1, S2 ], which the present signature has no way to express, because the second string would land among the handlers of the first.

That last point is also a trap. All parameters are strings before and after, so a call left in the old form, with a bare connection text followed by handlers, would still compile and would write broken JSON. The MySQL test is one such direct caller, so it has to move to RunMaintenance(MySqlSource(...)) together with the helper. The method is private, which keeps the risk inside this class.

For the successful job I give the two databases different values: the PostgreSQL script sets name to 'pgsql' and the MySQL script sets it to 'mysql'. With the same value in both, a run that mixed up the handlers could be harder to tell from a correct one. The scripts differ in another way as well: the MySQL source names no database, so its script must write the table as {mySqlDatabase}.items, whereas the PostgreSQL source has a connected_database and can say plain items. Both rows start as 'a1', so a source that is passed over shows up as a leftover 'a1'.

For the failing job I put the good source first and the bad one second. The MySQL source gets a SELECT on no_such_table followed by an UPDATE of items. The test expects exit code 3, the table name in the output, 'maintained' in PostgreSQL and an untouched 'a1' in MySQL. That pins down that the result of an earlier source does not hide a later failure, that the work on the first source stays, and that the later handler of the failing source is skipped. Exit code 3 is what the PostgreSQL failure test of this class expects, and I take it that the command probably treats both kinds of source alike; the first run of the new test has to confirm that.

I deliberately leave out the reverse case, where the first source fails and a second one follows. Whether the command should then go on to the next source is a decision about its behaviour that I cannot settle from these tests, and a guess would fix the wrong thing in place. The comment at the top says that RunMaintenance writes a job with one source, which stops being true, so I reword it to describe the source helpers and the two-source coverage. The remark about handler order moves to Source, where the handlers are now joined.

@@ -1,9 +1,10 @@
 /*
  * Runs run-maintenance through the CLI on databases created by the PgSqlSourceTests and
  * MySqlSourceTests helpers, then checks the effects. A shell script writes a marker file, and SQL
- * scripts change rows that are read back with Psql and Rows. RunMaintenance writes a job with one
- * source and the given handlers, in order, next to the marker. The tests cover a failing script
- * stopping later handlers, and continue_on_error letting them run.
+ * scripts change rows that are read back with Psql and Rows. PgSqlSource and MySqlSource describe a
+ * source with its handlers, and RunMaintenance writes a job with the given sources, in order, next
+ * to the marker. The tests cover a failing script stopping later handlers, continue_on_error
+ * letting them run, and jobs that maintain both sources.
  */
 using static SqlBakCli.Tests.PgSqlSourceTests;
 
@@ -21,17 +22,28 @@
 	/// </summary>
 	private readonly string _marker = Path.Combine(Directory.CreateTempSubdirectory("sqlbak-maintenance-").FullName, "marker.txt");
 
-	private (int ExitCode, string Out, string Error) RunMaintenance(string sourceJson, params string[] handlers)
+	private (int ExitCode, string Out, string Error) RunMaintenance(params string[] sources)
 	{
 		var jobFile = Path.ChangeExtension(_marker, ".json");
-		// Handlers are joined in the order given, and they run in that order.
-		File.WriteAllText(jobFile, $$"""{ "type": "maintenance", "sources": [ { {{sourceJson}}, "maintenance_handlers": [ {{string.Join(", ", handlers)}} ] } ] }""");
+		File.WriteAllText(jobFile, $$"""{ "type": "maintenance", "sources": [ {{string.Join(", ", sources)}} ] }""");
 		return Cli.Run("run-maintenance", "--job-settings", jobFile);
 	}
 
-	private (int ExitCode, string Out, string Error) RunOnPgSql(string database, params string[] handlers) => RunMaintenance($$"""
+	private (int ExitCode, string Out, string Error) RunOnPgSql(string database, params string[] handlers) =>
+		RunMaintenance(PgSqlSource(database, handlers));
+
+	// Handlers are joined in the order given, and they run in that order.
+	private static string Source(string connectionJson, string[] handlers) =>
+		$$"""{ {{connectionJson}}, "maintenance_handlers": [ {{string.Join(", ", handlers)}} ] }""";
+
+	private static string PgSqlSource(string database, params string[] handlers) => Source($$"""
 		"type": "pgsql", "host": "127.0.0.1", "port": {{File.ReadAllText("/tmp/sqlbak-cli-services/pgsql.port").Trim()}}, "user_name": "postgres",
 		"user_password": "sqlbak-test", "connected_database": "{{database}}"
+		""", handlers);
+
+	private static string MySqlSource(params string[] handlers) => Source($$"""
+		"type": "mysql", "host": "127.0.0.1", "port": {{File.ReadAllText("/tmp/sqlbak-cli-services/mariadb.port").Trim()}}, "user_name": "sqlbak",
+		"user_password": "sqlbak$test"
 		""", handlers);
 
 	private static string SqlScript(string text, bool continueOnError = false) =>
@@ -77,12 +89,43 @@
 		// prefix.
 		var database = MySqlSourceTests.CreateDatabase("('a1')");
 
-		var result = RunMaintenance($$"""
-			"type": "mysql", "host": "127.0.0.1", "port": {{File.ReadAllText("/tmp/sqlbak-cli-services/mariadb.port").Trim()}}, "user_name": "sqlbak",
-			"user_password": "sqlbak$test"
-			""", SqlScript($"UPDATE {database}.items SET name = 'maintained';"));
+		var result = RunMaintenance(MySqlSource(SqlScript($"UPDATE {database}.items SET name = 'maintained';")));
 
 		Assert.Equal(0, result.ExitCode);
 		Assert.Equal("maintained", MySqlSourceTests.Rows(database));
 	}
+
+	[Fact]
+	public void OneJobMaintainsBothSourcesWithTheirOwnHandlers()
+	{
+		var pgSqlDatabase = CreateDatabase("('a1')");
+		var mySqlDatabase = MySqlSourceTests.CreateDatabase("('a1')");
+
+		var result = RunMaintenance(
+			PgSqlSource(pgSqlDatabase, SqlScript("UPDATE items SET name = 'pgsql';")),
+			MySqlSource(SqlScript($"UPDATE {mySqlDatabase}.items SET name = 'mysql';")));
+
+		Assert.Equal(0, result.ExitCode);
+		Assert.Equal("pgsql", Psql(pgSqlDatabase, "SELECT name FROM items"));
+		Assert.Equal("mysql", MySqlSourceTests.Rows(mySqlDatabase));
+	}
+
+	[Fact]
+	public void FailingSqlScriptOnTheSecondSourceFailsTheJobAfterTheFirstIsMaintained()
+	{
+		var pgSqlDatabase = CreateDatabase("('a1')");
+		var mySqlDatabase = MySqlSourceTests.CreateDatabase("('a1')");
+
+		var failed = RunMaintenance(
+			PgSqlSource(pgSqlDatabase, SqlScript("UPDATE items SET name = 'maintained';")),
+			MySqlSource(
+				SqlScript($"SELECT * FROM {mySqlDatabase}.no_such_table;"),
+				SqlScript($"UPDATE {mySqlDatabase}.items SET name = 'maintained';")));
+
+		Assert.Equal(3, failed.ExitCode);
+		Assert.Contains("no_such_table", failed.Out);
+		Assert.Equal("maintained", Psql(pgSqlDatabase, "SELECT name FROM items"));
+		// The handler after the failing one is skipped, so the row keeps its first name.
+		Assert.Equal("a1", MySqlSourceTests.Rows(mySqlDatabase));
+	}
 }
